Lua scripts can only ask WWWLoader for one file per call: LoadAsync takes a single URL, and LoadAndSave a single URL with a single save path. A script that needs a set of files has to loop itself, and a bad entry halfway leaves earlier downloads already running. Let both functions also accept lists, with one callback that serves every entry. The list form should tell the script how many downloads it started, and should raise a Lua error before starting anything if an entry is not a string or URLs and paths do not pair up. Single-file calls must behave as today.

Both entry points are strictly one file per call. LoadAsync insists on two arguments, reads slot 1 with GetLuaString, takes the callback from slot 2 and passes the pair on. LoadAndSave insists on three and reads a URL, a path and a callback. Nothing in either looks at what kind of value sits in slot 1, so a script with several files to fetch has no choice but to call once per file.

A loop in Lua does work, but it has an awkward failure mode. If the third of five URLs turns out to be a nested table or a boolean, the first two downloads are already under way when the script finds out. The script also has to keep its own tally if it wants to know when the whole set is finished. Both problems are about the set rather than a single file, and the binding is the first place that sees the set as a whole.

I extend the two existing names rather than publish new ones. A table in slot 1 has no useful meaning today, since GetLuaString expects a string there and probably rejects it, so the type of that slot is a clean way to choose between the forms. The argument count check stays first and applies to both, which means the list form has the same shape as the single one: two arguments for LoadAsync, three for LoadAndSave. Register keeps its signature, and the code that registers this wrapper needs nothing new.

For the pairs in LoadAndSave there are two natural shapes: a table keyed by URL with paths as values, or two parallel lists. A keyed table can't hold the same URL twice and has no defined order, so downloads would start in whatever order the traversal gives. Parallel lists keep the order the script wrote and mirror the existing argument positions, at the cost of a length check. I take the parallel lists.

Reading a list is the same job for URLs and paths, so one helper does it. It first confirms that the slot holds a table, which matters for the paths: the branch only proves something about slot 1, and a raw index read on a string would be unsafe. It then reads from index 1 until the first value that is not a string. If that value is nil the list has ended; anything else raises an error naming the position. Every value it pushes is popped again, so slots 2 and 3 are still where the callers expect them.

Stopping at the first nil is a deliberate choice. The length of a Lua table with holes is not well defined, whereas stopping at nil matches what ipairs does and what a script author already expects. The consequence is that a list with a gap is cut short at the gap. For LoadAndSave that usually shows up as a length mismatch, and for LoadAsync it shows up in the returned count. I also accept only real strings, so a number in the list is an error and is not quietly converted into a URL.

The helper collects everything into a managed list before any download begins, and that is what gives the all-or-nothing start. With URLs "a", "b" and the boolean true, the new code raises an error saying entry 3 is not a string, and neither "a" nor "b" has been requested. With three URLs and two paths, LoadAndSave raises its own error about needing one path for each URL, again before the loop. These errors go through luaL_error, which does not come back to the managed code.

The callback needs some care. I could read it once and hand the same LuaFunction to every download, but WWWLoader probably releases or holds that object per request, and I don't want one finished download to invalidate the callback of another. So each iteration asks for the function at its slot again and gets its own wrapper around the same Lua function. What the callback receives remains up to WWWLoader; it simply runs for each file as it would for separate calls.

The list form pushes one number, the count of downloads it started. A script can count callbacks down against that number to know when the set is complete. For LoadAsync with the list "a", "b" and a function, the present lines hand a table to GetLuaString; the new ones start two loads and return 2. For LoadAsync with the plain string "a", the branch is not taken, the same three lines run as now, and nothing is returned. An empty list starts nothing and returns 0, which a script must treat as already complete, because no callback will follow.

If WWWLoader ever invokes a callback synchronously, that callback would run before the count reaches the script. Downloads probably finish on a later frame, but this still has to be checked for anything served immediately. The existing comment in LoadAsync says nothing is ever pushed, which holds only for a single URL from here on, so it needs rewording, as does the slot description in LoadAndSave.

Tests should pin down that a single string still returns no value, that a list returns its length and requests entries in order, and that an empty list returns 0. They should also cover the three failures: a non-string entry, lists of unequal length, and a plain string path beside a list of URLs, each with no download started.

@@ -1,9 +1,11 @@
 /*
  * Exposes the static WWWLoader API to Lua: Register publishes a "WWWLoader" table whose entries
  * are the callbacks below. Each callback reads its arguments from the Lua stack, calls WWWLoader,
- * and returns the number of values it pushed back.
+ * and returns the number of values it pushed back. LoadAsync and LoadAndSave also take lists; they
+ * then start one download per entry and push how many were started.
  */
 using System;
+using System.Collections.Generic;
 using LuaInterface;
 
 public class WWWLoaderWrap
@@ -28,6 +30,29 @@
 
         LuaScriptMgr.RegisterLib(L, "WWWLoader", typeof(WWWLoader), regs, fields, typeof(UnityEngine.MonoBehaviour));
 	}
+
+    // Reads the list of strings at the given stack slot, from index 1 up to the first nil as ipairs
+    // does, and leaves the stack as it was. luaL_error does not return, so a slot that is not a
+    // table or an entry that is not a string ends the whole call here.
+    static List<string> GetStringList(IntPtr L, int slot)
+    {
+        if (LuaDLL.lua_type(L, slot) != LuaTypes.LUA_TTABLE)
+            LuaDLL.luaL_error(L, "WWWLoader expects a list at argument " + slot);
+
+        List<string> list = new List<string>();
+        LuaDLL.lua_rawgeti(L, slot, 1);
+        while (LuaDLL.lua_type(L, -1) == LuaTypes.LUA_TSTRING)
+        {
+            list.Add(LuaDLL.lua_tostring(L, -1));
+            LuaDLL.lua_pop(L, 1);
+            LuaDLL.lua_rawgeti(L, slot, list.Count + 1);
+        }
+
+        if (LuaDLL.lua_type(L, -1) != LuaTypes.LUA_TNIL)
+            LuaDLL.luaL_error(L, "WWWLoader list entry " + (list.Count + 1) + " is not a string");
+        LuaDLL.lua_pop(L, 1);
+        return list;
+    }
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int _CreateWWWLoader(IntPtr L)
@@ -64,9 +89,12 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int LoadAsync(IntPtr L)
     {
-        // Exactly two arguments are required: the URL at slot 1 and the Lua callback at slot 2.
-        // Nothing is pushed, so results can reach Lua only through that callback.
+        // Exactly two arguments are required: the URL, or a list of URLs, at slot 1 and the Lua
+        // callback at slot 2. A single URL pushes nothing, so its result can reach Lua only
+        // through that callback.
         LuaScriptMgr.CheckArgsCount(L, 2);
+        if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
+            return LoadAsyncList(L);
         string url = LuaScriptMgr.GetLuaString(L, 1);
         LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 2);
         WWWLoader.LoadAsync(url, func);
@@ -76,8 +104,11 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int LoadAndSave(IntPtr L)
     {
-        // Same pattern as LoadAsync, with the save path at slot 2 and the callback at slot 3.
+        // Same pattern as LoadAsync, with the save path at slot 2 and the callback at slot 3. A
+        // list of URLs needs a list of paths of the same length.
         LuaScriptMgr.CheckArgsCount(L, 3);
+        if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
+            return LoadAndSaveList(L);
         string url = LuaScriptMgr.GetLuaString(L, 1);
 		string path = LuaScriptMgr.GetLuaString(L, 2);
         LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 3);
@@ -97,4 +128,34 @@
         LuaScriptMgr.Push(L, o);
         return 1;
     }
+
+    static int LoadAsyncList(IntPtr L)
+    {
+        List<string> urls = GetStringList(L, 1);
+        for (int i = 0; i < urls.Count; i++)
+        {
+            // Each download gets its own LuaFunction, so releasing one cannot affect the others.
+            WWWLoader.LoadAsync(urls[i], LuaScriptMgr.GetLuaFunction(L, 2));
+        }
+        LuaDLL.lua_pushnumber(L, urls.Count);
+        return 1;
+    }
+
+    static int LoadAndSaveList(IntPtr L)
+    {
+        // Both lists are read and compared before the first download starts.
+        List<string> urls = GetStringList(L, 1);
+        List<string> paths = GetStringList(L, 2);
+        if (urls.Count != paths.Count)
+        {
+            LuaDLL.luaL_error(L, "WWWLoader.LoadAndSave needs one path for each URL");
+            return 0;
+        }
+        for (int i = 0; i < urls.Count; i++)
+        {
+            WWWLoader.LoadAndSave(urls[i], paths[i], LuaScriptMgr.GetLuaFunction(L, 3));
+        }
+        LuaDLL.lua_pushnumber(L, urls.Count);
+        return 1;
+    }
 }
